When the caller has already decided that a human-steered keeper saves a penalty, the ball goes to the keeper only if it passes close to him during the dive. If it never does, the dive still ends as a save with the ball left loose. A decided save should always stop the ball, no later than the moment the shot is due, so that play matches the reported result.

The outcome of this dive is fixed before it starts: the caller passes the save result along with the keeper's cell, the shot's cell and the time to arrival. While the keeper is in `State.FlyingToCatch`, though, the ball is handed over only when it is within 1.5 units in XZ of `neckTransform`. If that never happens, the floor-touch check sets `State.FlyingComplete` anyway and the handover is skipped for good. The action still finishes as a save, because the penalty miss and the callback follow the decided outcome and not the contact. The result says saved while the ball flies on, probably into the net.

Missing the radius is quite possible. The keeper's cell and the shot's cell are separate arguments, so nothing here ties the dive to the ball's path, and the distance is sampled once per frame. Widening 1.5 would only make the gap rarer and would make ordinary catches trigger earlier. Handing the ball over at floor touch would close the gap, but that moment can come well after the shot is due, when the ball is probably past the line. The time to arrival is the better limit, since the caller already supplies it as `eta`. So a save falls due on contact or when that time is up, whichever comes first.

`accumTime` restarts when the dive begins, so the limit has to be what remains of `eta` at that point: `eta` minus the time spent waiting. That wait is `timeToReact`, except that a very short `eta` makes `timeToReact` negative and the dive then starts on the first update. Clamping it at zero keeps the limit from falling after the real arrival. The restart can drop a fraction of a frame, which I accept. The floor-touch check should then only stop the drift. If it kept changing the state, that would be redundant, since the limit is never more than about 0.4 s into the dive and the handover is checked before the 0.625 s floor touch.

Take `eta` 0.5 and `timeToReact` 0.1, with the ball never nearer than 1.8 units. At present the distance test fails on every frame, and at 0.625 s the state moves on with no handover. With the new rule the save falls due once `accumTime` reaches 0.4, and the keeper gets the ball. With `eta` 0.3 and `timeToReact` -0.1 the limit is 0.3, where a plain subtraction would give 0.4. A ball that comes within 1.2 units at 0.35 s in the first case is taken on that frame both before and after.

Two effects are noticeable. A contact that would come slightly after the due time now happens at the due time, and a ball outside the radius may visibly jump to the keeper, which I prefer to a save that concedes. Tests should pin down a decided save whose ball stays outside the radius, one with early contact, and one with an `eta` shorter than the lead time, each expecting exactly one handover. Outcomes other than a save never enter this state, so they should be checked as unaffected.

@@ -3,7 +3,8 @@
  * whether the ball is stopped. SetStartParams takes the chosen keeper cell, the actual shot cell,
  * the time to arrival and the save result. OnStart turns these into a catch, miss or goal and a
  * jump lead time. OnUpdate waits, starts the dive through SetAnimatorFlags and hands the ball to
- * the keeper on contact. When the dive time runs out, it reports a penalty miss for any outcome
+ * the keeper on contact, or once the time to arrival is up if there was no contact before that.
+ * When the dive time runs out, it reports a penalty miss for any outcome
  * other than a goal. OnFinish stops the drift and passes the outcome to the callback.
  */
 using System;
@@ -167,9 +168,7 @@
 		case State.FlyingToCatch:
 			accumTime += deltaTime;
 			BallInfo ballInfo = MonoBehaviorSingleton<Ball>.Instance.GetBallInfo();
-			// Contact is judged by distance only: the ball must be within 1.5 units in XZ of the
-			// neck bone.
-			if (ballInfo.Position.DistanceXZ(neckTransform.position) < 1.5f)
+			if (IsSaveDue(ballInfo))
 			{
 				if (catchType == CatchRes.Catch)
 				{
@@ -187,14 +186,13 @@
 
                 state = State.FlyingComplete;
 			}
-            // Past the 0.625 s floor-touch time the drift stops and the state moves on, even
-            // without contact. float.MinValue keeps the check from firing twice.
+            // Past the 0.625 s floor-touch time only the drift stops. The state moves on with the
+            // save above, never without it. float.MinValue keeps the check from firing twice.
             animAccumTime += deltaTime;
             if(animAccumTime >= animTouchFloorTimeLen)
             {
                 mover.StopMove();
                 animAccumTime = float.MinValue;
-                state = State.FlyingComplete;
             }
 			break;
 		case State.FlyingComplete:
@@ -221,6 +219,24 @@
 
             break;
 		}
+	}
+
+	/// <summary>
+	/// True once the keeper has to stop the ball: it is within 1.5 units in XZ of the neck bone, or
+	/// the time to arrival is up. The caller has already decided the save, so it must not depend on
+	/// the dive passing close enough to the ball.
+	/// </summary>
+	private bool IsSaveDue(BallInfo ballInfo)
+	{
+		if (ballInfo.Position.DistanceXZ(neckTransform.position) < 1.5f)
+		{
+			return true;
+		}
+
+		// accumTime restarts with the dive, so only the rest of eta counts here. timeToReact is
+		// negative when eta is shorter than the lead time, and the dive then starts at once.
+		float timeToArrival = eta - Mathf.Max(timeToReact, 0f);
+		return accumTime >= timeToArrival;
 	}
 
 	protected override void OnCancel()
